Rows of MMAdjustPriceBillParm can be changed or deleted only through their BillParmID, although each row pairs a ProjectID and a BOMDoorParmID with a value. Code that knows only the project and the door parameter must first find the ID, and clearing a project takes one call per row.

Make it possible to set a door parameter's value for a project whether or not its row exists yet, and to get back the BillParmID of that row. Also make it possible to clear all of a project's rows in one call and learn how many were removed. The existing insert, update and delete must keep working as they do.

The rows here have a natural address, the project plus the door parameter, but the methods that change existing rows do not accept it. Delete takes a BillParmID and nothing else besides the execute args. Update puts BillParmID in its where clause and treats ProjectID and BOMDoorParmID as columns to overwrite. A caller that holds a project, a door parameter and a new text therefore cannot write the text until it has found out whether a row exists and what its ID is.

Take a row with BillParmID 40, ProjectID 12, BOMDoorParmID 7 and value "900". To make the value "950" today, the caller has to pass 40, 12, 7 and "950" to Update. If it does not know 40, it has nothing to put in the where clause. If it calls Insert instead, it asks for a second row for the same project and door parameter. Clearing project 12 has the same difficulty: the caller needs every BillParmID of the project and makes one Delete call for each.

I add two methods that work by project. SaveByProject updates the row that matches ProjectID and BOMDoorParmID, and inserts one when nothing matches. DeleteByProject removes every row with the given ProjectID. In the example, SaveByProject with 12, 7 and "950" leaves row 40 in place with the new value and hands back 40. If the pair has no row, the update touches nothing, @@rowcount is 0, the insert runs, and the caller receives the identity that was just generated.

I considered changing Insert so that it looks for an existing pair first. That would alter what present callers get, because a call that adds a row today would sometimes overwrite one. Loosening Update's where clause has a similar problem, since Update can currently move a row to another project or door parameter by its ID, and matching on those columns would take that away. Separate methods leave the existing ones exactly as they are, and the choice between them is explicit at the call.

I keep the update and the insert in one SQL batch rather than running two ExecuteNonQuery calls from C#. The batch can test @@rowcount straight after the update, so the decision rests on what the update really matched. It also lets both branches fill the same @BillParmID: the update copies it from the column, and the insert takes it from scope_identity(). After execution the value is read from the parameter collection with SetValueWithObject, the same way the method just before Update already reads it.

Two callers saving a new pair at the same moment are the awkward case, because both could find no row and both could insert. The update therefore carries updlock and holdlock, which make the second caller wait at the empty range while the first one's transaction is open. This helps only when the caller runs inside a transaction, because otherwise the locks end with the update statement. I state that in a comment instead of opening a transaction in the batch, since DALExecuteArgs probably already carries the caller's transaction and a second one inside the SQL would complicate rollback. The locks can also cover more rows than the pair if the table has no index on those columns, which still has to be checked.

Nothing in these statements stops a pair from having several rows already. In that case SaveByProject gives all of them the new value and returns the ID of one of them, which I prefer to silently deleting data. A null ProjectID or BOMDoorParmID never satisfies an equality test in SQL, so such a save would always take the insert branch. DeleteByProject returns the count from ExecuteNonQuery, so a project with three rows gives 3, and a repeated call gives 0 rather than an error.

Some comments have to follow. The header says that Insert alone reads back a value, and the summary on ExecuteNonQuery says that every caller ignores the row count. Both statements become false. The comment in Update about passing unchanged values back in stays true, but it should point to SaveByProject, which writes only BOMDoorParmValue on an existing row. Outside this class, DataOpeartion builds a class name ending in ".DALMMAdjustPriceBillParm", so instances are probably created by name and handed out through an interface. Callers that hold only that interface will need the two methods declared there as well, while the existing calls need no change.

Tests should run against a real database, because the behaviour is in the SQL. They should save a new pair and check the returned ID against the stored row, then save the same pair again and expect the same ID, the new value and still one row. They should also check that saving another door parameter of the same project leaves the first row alone. For deletion, they should fill two projects, clear one, compare the returned count with the number of rows it had, and confirm that the other project's rows remain.

@@ -2,7 +2,9 @@
  * Inserts, updates and deletes rows of MMAdjustPriceBillParm, each pairing a ProjectID and
  * BOMDoorParmID with a BOMDoorParmValue text. The methods follow the same path as the BOM door
  * detail writer: a fresh parameter collection per call, filled by AddParameter and run through
- * ExecuteNonQuery on DBHelper. Insert alone reads back a value, the generated BillParmID.
+ * ExecuteNonQuery on DBHelper. Insert and SaveByProject read back a BillParmID. Delete and
+ * Update find their row by BillParmID; DeleteByProject and SaveByProject find rows by project,
+ * so their callers need not know any BillParmID.
  */
 namespace ZENROVIO.DALMSSQLMM
 {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// The affected-row count is returned but ignored by every caller in this class.
+        /// Returns the affected-row count. DeleteByProject passes it on to its caller; the other
+        /// methods in this class ignore it.
         /// </summary>
         internal static int ExecuteNonQuery(object args, CommandType commandType, object sqlCommand, object parameters, bool flag)
         {
@@ -41,6 +44,17 @@
         internal static void Initialize()
         {
             c.h.qg();
+        }
+
+        /// <summary>
+        /// Removes every row of the project and returns how many were removed, 0 if it had none.
+        /// </summary>
+        public int DeleteByProject(DALExecuteArgs args, t_BigID ProjectID)
+        {
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            AddParameter(parameters, new TSDbParameter("ProjectID", ProjectID));
+            string sqlCommand = "\r\n            Delete MMAdjustPriceBillParm\r\n            where ProjectID=@ProjectID\r\n            ";
+            return ExecuteNonQuery(args, CommandType.Text, sqlCommand, parameters, true);
         }
 
         public void Delete(DALExecuteArgs args, t_BigID BillParmID)
@@ -72,6 +86,31 @@
             BillParmID.SetValueWithObject(((TSDbParameter) GetParameter(parameters, "BillParmID")).Value);
         }
 
+        /// <summary>
+        /// Sets the value of one door parameter for a project. An existing row keeps its BillParmID
+        /// and gets the new value; otherwise a row is inserted. BillParmID returns the row's ID.
+        /// </summary>
+        public void SaveByProject(DALExecuteArgs args, out t_BigID BillParmID, t_BigID ProjectID, t_BigID BOMDoorParmID, t_nDesc BOMDoorParmValue)
+        {
+            BillParmID = default(t_BigID);
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            AddParameter(parameters, new TSDbParameter("BillParmID", BillParmID, true));
+            AddParameter(parameters, new TSDbParameter("ProjectID", ProjectID));
+            AddParameter(parameters, new TSDbParameter("BOMDoorParmID", BOMDoorParmID));
+            AddParameter(parameters, new TSDbParameter("BOMDoorParmValue", BOMDoorParmValue));
+            // The lock hints keep a second caller from inserting the same pair, but only while the
+            // caller's transaction is open; without one the locks end with the update statement.
+            // If several rows share the pair, all get the value and the ID of one is returned.
+            string sqlCommand = "\r\n            Update MMAdjustPriceBillParm with (updlock, holdlock)\r\n            set @BillParmID=BillParmID,\r\n                BOMDoorParmValue=@BOMDoorParmValue\r\n"
+                + "            where ProjectID=@ProjectID and BOMDoorParmID=@BOMDoorParmID\r\n            \r\n"
+                + "            if @@rowcount = 0\r\n            begin\r\n"
+                + "                Insert into MMAdjustPriceBillParm(ProjectID,BOMDoorParmID,BOMDoorParmValue)\r\n"
+                + "                Values(@ProjectID,@BOMDoorParmID,@BOMDoorParmValue)\r\n                \r\n"
+                + "                set @BillParmID = scope_identity()\r\n            end\r\n            ";
+            ExecuteNonQuery(args, CommandType.Text, sqlCommand, parameters, true);
+            BillParmID.SetValueWithObject(((TSDbParameter) GetParameter(parameters, "BillParmID")).Value);
+        }
+
         public void Update(DALExecuteArgs args, t_BigID BillParmID, t_BigID ProjectID, t_BigID BOMDoorParmID, t_nDesc BOMDoorParmValue)
         {
             TSDbParameterCollection parameters = new TSDbParameterCollection();
@@ -80,7 +119,8 @@
             AddParameter(parameters, new TSDbParameter("BOMDoorParmID", BOMDoorParmID));
             AddParameter(parameters, new TSDbParameter("BOMDoorParmValue", BOMDoorParmValue));
             // Every non-key column is overwritten on each call, so partial updates need the
-            // unchanged values passed back in.
+            // unchanged values passed back in. SaveByProject writes only BOMDoorParmValue when the
+            // row already exists.
             string sqlCommand = "\r\n            Update MMAdjustPriceBillParm\r\n            set ProjectID=@ProjectID,\r\n                BOMDoorParmID=@BOMDoorParmID,\r\n                BOMDoorParmValue=@BOMDoorParmValue\r\n            where BillParmID=@BillParmID\r\n            ";
             ExecuteNonQuery(args, CommandType.Text, sqlCommand, parameters, true);
         }
